The destination field of the test mail dialog can only describe one mailbox, yet an administrator checking SMTP settings often wants to reach several at once, for instance one internal and one external. Let the field take several addresses separated by semicolons, for both the direct send and the send through the server, and give the user a hint about that. Blank entries should be ignored, and a field holding nothing else should count as blank. Display names in quotes must keep working. When an address is malformed or refused by the mail server, the message should say which one.

The destination is one string from the text box to the mail. In the direct send it goes whole into a single `MailAddress`, which is then handed to the `MailMessage` constructor together with the sender. In `SendFromServer` the same string becomes the only element of the `recipents` list. So neither route can address two mailboxes in one go, even though both receiving ends, a `MailMessage` and a list of strings, are built to hold several.

With `a@b;c@d` in the field, the present direct send reaches `new MailAddress(ToAddress)`, which throws a `FormatException`, and the user reads that the From or To email address is not in a recognized format. On the other route the list has one element, `a@b;c@d`, and what becomes of it depends on `RoutingSendMail`, which probably expects one address per element. With the new lines both routes work from two entries, `a@b` and `c@d`.

The central piece is therefore one splitting routine, `SplitRecipients`, called at the start of each route. I prefer that to splitting in the click handler and passing lists around, because the property `ToAddress` is backed by a shared static store. Keeping the stored value exactly as typed means the text box shows the same text again when it is refilled, and no second representation has to be kept in step with it. Whoever else reads `TestMailProperties.ToAddress` now may find several addresses there, so its other readers still have to be checked.

An obvious shortcut is `mail.To.Add(string)`, since the framework's address collection parses a list by itself. It splits on commas, not semicolons, and it would only serve the direct route, leaving the server route with its own rules. Two routes that read the same text box differently would be a poor outcome for a dialog whose purpose is to check settings, so I want one rule for both.

I choose the semicolon alone and leave the comma out. A comma is common inside a display name, as in a surname followed by a first name, and cutting there could break a single address that is accepted today. Semicolons in display names are much rarer, and mail programs commonly use them between recipients.

They can still occur, though, so a plain `Split` is not safe enough. An entry such as `"Ops; Night" <a@b>` is one valid mailbox, and a plain split would leave two broken halves. The routine walks the characters, toggles a flag at each double quote, and cuts only when the flag is off. Inside quotes a backslash makes it skip the following character, so an escaped quote does not end the quoted part early. That example gives one entry, the same text that goes to `MailAddress` now.

There is one cost. A display name containing a semicolon without quotes is now cut in two, and the first half will usually fail as an address. The framework's parser may be lenient about some such strings today. I accept this, since a separator has to mean something, and quoting the name is the standard way to keep it whole.

Each entry is trimmed and dropped if nothing remains. A trailing semicolon, as in `a@b;`, therefore yields one recipient instead of a format error. A field of only spaces or semicolons yields an empty list, and both routes test `recipents.Count` or `recipients.Count` where they tested for a non-empty string, so the user gets the existing blank-field handling. Surrounding spaces also no longer travel to `RoutingSendMail.Send` with a single address, which should only help.

Malformed entries need more care once there are several. The existing `FormatException` handler speaks of the From or To address in general, which leaves the user guessing among five entries. `ParseRecipient` wraps the `MailAddress` constructor and rethrows a `FormatException` that quotes the offending entry, with the first exception as its inner one. The handler prints the whole exception, so the entry appears in the box and in the trace without any alteration to that handler. As all entries are parsed before the mail goes out, one bad entry stops the whole send.

On the server route I add no format check. Today a non-empty destination passes straight on there, and the handling of the rest belongs to `RoutingSendMail`. Rejecting entries in the dialog that the other side might accept would be a separate decision. The list still goes over in a single call with the same subject, body and remaining arguments.

Refusals by the mail server also look different with several recipients. The framework throws `SmtpFailedRecipientsException` when more than one is refused, but its base class `SmtpFailedRecipientException` when exactly one is. The present handler catches only the former, so one refused mailbox out of three would fall to the general `SmtpException` handler and be described as a broader failure. Catching the base class covers both, and it still has to stand before the `SmtpException` clause because it derives from that type.

Within that handler, `GetRejectedRecipients` collects the `FailedRecipient` of each inner exception, or of the exception itself when there is only one. The message keeps its opening sentence and then lists the refused addresses. If fewer were refused than were addressed, it adds that the server accepted the others, because `SmtpClient` transmits the mail to the accepted ones before it throws. For `a@b;c@d` with `c@d` refused, the user learns that `c@d` is the problem and that `a@b` should still get the mail. A lone refused address also gets this text now in place of the general one.

The user has to learn about the semicolon somewhere. A tooltip on the destination box, set when the window loads, does that without touching the layout. I set it only if the box has no tooltip yet, so one defined in the markup wins. The caller that opens this dialog from the notification settings fills in the account, sender, password, port and server but not the destination, so nothing there is affected, and the property keeps its type and name.

Tests should pin the splitting first: `a@b;c@d` gives two entries, `a@b;` and ` a@b ` give one, `;` and an empty string give none, and the quoted name with a semicolon, with and without an escaped quote, stays one entry. Beyond that, a malformed second entry should be quoted in the exception text, and the refusal helper should return one address for the single exception and all of them for the plural one. An unclosed quote is worth a case too: the rest of the text stays one entry and is left to the address parser to judge.

@@ -28,6 +28,12 @@
   public partial class TestSMTPDialog : Window
   {
     /// <summary>
+    /// Separates the addresses in the destination field. A comma is not used because it is common
+    /// in display names.
+    /// </summary>
+    private const char RecipientSeparator = ';';
+
+    /// <summary>
     /// Each property reads and writes the shared static store rather than a field of this window,
     /// so separate dialog instances and the plug-in see one set of values.
     /// </summary>
@@ -91,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// One destination address, or several separated by semicolons. The text is stored as it was
+    /// typed and is only split when a message is sent.
+    /// </summary>
     public string ToAddress
     {
       get
@@ -160,6 +170,11 @@
       txtPassword.Password = Password;
       txtFromAddress.Text = FromAddress;
       txtDestinationEmailAddress.Text = ToAddress;
+      // A tooltip that the XAML already defines is kept.
+      if (txtDestinationEmailAddress.ToolTip == null)
+      {
+        txtDestinationEmailAddress.ToolTip = String.Format("Separate several addresses with \"{0}\".", RecipientSeparator);
+      }
     }
 
     private void SetDMApplicationIcon()
@@ -173,11 +188,10 @@
     {
       // Only the destination is checked on this path. The server and sender are left to
       // RoutingSendMail.Send, which gets the same subject and body resources as the direct send.
-      if (!String.IsNullOrEmpty(ToAddress))
-      {
-        List<string> recipents = new List<string>();
-        recipents.Add(ToAddress);
-
+      // Each address becomes its own list element, and all of them go over in one call.
+      List<string> recipents = SplitRecipients(ToAddress);
+      if (recipents.Count > 0)
+      {
         RoutingSendMail.Send(recipents, Properties.Resources.EmailHeader, Properties.Resources.EmailBody, "", "", "TestMail");
       }
       else
@@ -191,11 +205,14 @@
     {
       Trace.WriteLine(String.Format("TestSMTPDialog.Send - begin"));
 
-      // The server, sender and destination must all be non-empty, while the account name may be
-      // blank. Address format errors surface later as FormatException.
+      List<string> recipients = SplitRecipients(ToAddress);
+
+      // The server and sender must be non-empty and the destination must hold at least one
+      // address, while the account name may be blank. Address format errors surface later as
+      // FormatException.
       if (!String.IsNullOrEmpty(ServerName) &&
           !String.IsNullOrEmpty(FromAddress) &&
-          !String.IsNullOrEmpty(ToAddress))
+          recipients.Count > 0)
       {
         try
         {
@@ -214,8 +231,13 @@
             client.UseDefaultCredentials = true;
           }
           client.DeliveryMethod = SmtpDeliveryMethod.Network;
-          MailAddress to = new MailAddress(ToAddress);
-          MailMessage mail = new MailMessage(from, to);
+          MailMessage mail = new MailMessage();
+          mail.From = from;
+          // One malformed address stops the whole send, before the server is contacted.
+          foreach (string recipient in recipients)
+          {
+            mail.To.Add(ParseRecipient(recipient));
+          }
           mail.Body = Properties.Resources.EmailBody;
           mail.BodyEncoding = Encoding.UTF8;
           mail.Subject = Properties.Resources.EmailHeader;
@@ -244,12 +266,18 @@
           Trace.WriteLine(String.Format("From or To email address is not in a recognized format. Exception: {0}", fe));
           MessageBox.Show(String.Format("From or To email address is not in a recognized format. Exception: {0}", fe));
         }
-        catch (SmtpFailedRecipientsException f)
-        {
-          // SmtpFailedRecipientsException derives from SmtpException, so this handler must come
-          // before the general SmtpException handler below or it would never be reached.
-          Trace.WriteLine(String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Exception: {0}", f));
-          MessageBox.Show(String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Exception: {0}", f));
+        catch (SmtpFailedRecipientException f)
+        {
+          // SmtpFailedRecipientException is thrown for one refused recipient, and the derived
+          // SmtpFailedRecipientsException for several. Both derive from SmtpException, so this
+          // handler must come before the general SmtpException handler below or it would never be
+          // reached.
+          List<string> rejected = GetRejectedRecipients(f);
+          // The client sends the message to the accepted recipients before it throws.
+          string others = rejected.Count < recipients.Count ? " The server accepted the other recipients." : "";
+          string message = String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Rejected: {0}.{1} Exception: {2}", String.Join(", ", rejected.ToArray()), others, f);
+          Trace.WriteLine(message);
+          MessageBox.Show(message);
         }
         catch (SmtpException x)
         {
@@ -277,6 +305,86 @@
       Trace.WriteLine(String.Format("TestSMTPDialog.Send - end"));
     }
 
+    /// <summary>
+    /// Splits the destination text into single addresses. A separator inside double quotes belongs
+    /// to a display name and does not split. Blank entries are left out, so the list is empty when
+    /// the text holds no address at all.
+    /// </summary>
+    private static List<string> SplitRecipients(string addresses)
+    {
+      List<string> recipients = new List<string>();
+      if (String.IsNullOrEmpty(addresses))
+      {
+        return recipients;
+      }
+
+      int start = 0;
+      bool inQuotes = false;
+      for (int i = 0; i < addresses.Length; i++)
+      {
+        char c = addresses[i];
+        if (inQuotes && c == '\\')
+        {
+          // The next character is escaped, so a quote there does not end the quoted text.
+          i++;
+        }
+        else if (c == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (c == RecipientSeparator && !inQuotes)
+        {
+          AddIfNotBlank(recipients, addresses.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      AddIfNotBlank(recipients, addresses.Substring(start));
+
+      return recipients;
+    }
+
+    private static void AddIfNotBlank(List<string> recipients, string entry)
+    {
+      string trimmed = entry.Trim();
+      if (trimmed.Length > 0)
+      {
+        recipients.Add(trimmed);
+      }
+    }
+
+    /// <summary>
+    /// Like the MailAddress constructor, but the FormatException names the malformed address.
+    /// </summary>
+    private static MailAddress ParseRecipient(string recipient)
+    {
+      try
+      {
+        return new MailAddress(recipient);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(String.Format("Destination email address \"{0}\" is not valid.", recipient), e);
+      }
+    }
+
+    private static List<string> GetRejectedRecipients(SmtpFailedRecipientException e)
+    {
+      List<string> rejected = new List<string>();
+      SmtpFailedRecipientsException several = e as SmtpFailedRecipientsException;
+      if (several != null)
+      {
+        foreach (SmtpFailedRecipientException failure in several.InnerExceptions)
+        {
+          rejected.Add(failure.FailedRecipient);
+        }
+      }
+      else
+      {
+        rejected.Add(e.FailedRecipient);
+      }
+      return rejected;
+    }
+
     private string GetDomain(string serverName)
     {
       // Returns the text after the first dot. With no dot, IndexOf gives -1 and Substring(0)
